The customer info carries each of its three timestamps (last modification, last activity, last login) twice: as a date and as ISO 8601 text. Incoming text is thrown away, so a payload that holds only the text form ends up with a date in year 1, and the text then reads back as year 1 too.

Please let the text supply the date when no date itself was given, whether the object is deserialized or filled in code. A date that was given must still win, in any order. Text that cannot be read stays ignored without an error. Member names and emitted formats must not change.

The three timestamps each exist as a pair: a DateTime member and a string member whose getter formats that DateTime with the "o" specifier. The getter works well. The setter of each string member is empty, and the comments beside it say so openly: the received text is ignored. That is safe as long as every sender fills both halves of the pair, but it loses information as soon as one sends only the text.

The loss is silent. Take a payload with lastLoginISO set to "2015-03-04T05:06:07.0000000Z" and no lastLogin. Today the setter drops the string and LastLogin stays at its default. Reading LastLoginISO afterwards gives "0001-01-01T00:00:00.0000000", which is the very value the comment on that getter mentions. The object now claims a login in year 1 although a perfectly good instant arrived with it.

The text form is also the one a sender is most likely to choose when it has to choose. A plain DateTime is written in whatever shape the serializer in use prefers, and some JSON serializers use a shape that is awkward for clients on other platforms. ISO text has no such problem. So I consider accepting it alone a reasonable extension of what the contract already offers.

The simplest idea is to let the text setter assign the DateTime property directly. I reject it because the outcome would then depend on the order in which members arrive. If the date came first and the text second, the text would overwrite the date, and the present comments promise exactly the opposite. Member order in JSON is up to the sender, so I cannot build on it.

A second idea is to have the text setter assign the date only while the date still equals default(DateTime). That handles one order, but it confuses "never assigned" with "assigned the default on purpose". A sender that states year 1 as the date and something else as the text gets the stated date today, and it should keep getting it. A comparison with the default cannot tell those two situations apart.

A third route is a callback after deserialization that reconciles both halves. It would need the same extra state, and it would run only when a serializer honours it, so objects filled in ordinary code would behave differently from deserialized ones. I prefer a rule that lives in the properties themselves and therefore holds everywhere.

So each pair gets two nullable private fields: the date as assigned, and the date read from the text. The DateTime getter returns the first if it has a value, then the second, then default(DateTime). The DateTime setter writes only the first field and the text setter only the second. Neither touches the other's field, so the order of arrival has no influence, and an assigned date always wins, even when it is the default.

With the example above, the new setter stores 2015-03-04 05:06:07 with Kind Utc, LastLogin returns it, and LastLoginISO gives back "2015-03-04T05:06:07.0000000Z", the same text that came in. If the payload also carries a lastLogin of some other day, that day is returned and the text has no effect, which is today's result for such a payload.

For reading I want to be slightly more generous than the "o" specifier, which insists on seven fractional digits when parsing. Plenty of ISO writers emit three digits or none. The custom pattern with FFFFFFF accepts zero to seven digits, and K accepts Z, an offset or nothing. Everything the getters emit fits this pattern too, so our own output can be read back. I parse with the invariant culture so that the server's regional settings play no part.

DateTimeStyles.RoundtripKind matters here. Without it, a value ending in Z would be converted to local time, and the text read back would show a different suffix. With it, Z gives Utc and a missing suffix gives Unspecified. A numeric offset such as +02:00 becomes a Local value for the same instant, so the text read back may show the receiving machine's own offset. DateTime cannot hold a foreign offset, and the instant is what counts.

Text that does not match must not start to throw. Today any string is accepted, garbage included, and turning that into a failed request would break payloads that pass now. TryParseExact returns false for null, empty and malformed input alike, and the helper turns that into null, so the date falls back to the default unless one was assigned. Assigning unreadable text after readable text also clears the fallback, which seems right, since the latest assignment counts.

On the wire nothing should move. The DataMember names stay, the DateTime properties keep their type, and the new fields carry no DataMember attribute, so a data contract leaves them out. The text getters still format the DateTime property with "o". What does change for code is that assigning one of the text properties is no longer a no-op when its date was never assigned; I regard that as the feature itself.

This type is also the base of CustomerInfo and the element type of the Customers array in the response for customers modified since a given time. Both keep compiling, because no public member changes its type or accessors, and CustomerInfo gains the fallback by inheritance. Since the new fields and the helper are private, they cannot clash with anything declared there. Whether some code assigns a text property by hand and counts on it being ignored still has to be checked, though it seems unlikely.

Tests should cover each of the three pairs, since a copy mistake between them is the likeliest error. For each, I would pin down text alone, both halves in either order with different values, an explicit default date alongside readable text, and unreadable or null text giving the default without an exception. One further case should use text without a fraction, such as "2015-03-04T05:06:07Z", and expect the Utc value and a getter result with seven zeros. A serialization check that the member names are unaffected rounds it off.

@@ -1,6 +1,7 @@
 namespace ZaldeVio.Extension.Multichannel.Vallero.OffersService.Data
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -66,10 +67,25 @@
         public bool UnfinishedProfile { get; set; }
 
         /// <summary>
+        /// The last modification date as assigned, or null if none was assigned.
+        /// </summary>
+        private DateTime? lastModification;
+
+        /// <summary>
+        /// The last modification date read from LastModificationISO, or null if there is none.
+        /// </summary>
+        private DateTime? lastModificationFromIso;
+
+        /// <summary>
         /// Gets or sets last modification date of any of the above.
+        /// If no date was assigned, the date received as LastModificationISO is returned.
         /// </summary>
         [DataMember(Name = "lastModification")]
-        public DateTime LastModification { get; set; }
+        public DateTime LastModification
+        {
+            get { return this.lastModification ?? this.lastModificationFromIso ?? default(DateTime); }
+            set { this.lastModification = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last modification date and time.
@@ -80,16 +96,31 @@
             // Round-trip "o" text of LastModification. The suffix depends on its Kind, for example
             // Z for Utc.
             get { return this.LastModification.ToString("o"); }
-            // Empty setter keeps deserialization working. The received text never overrides
-            // LastModification.
-            set { }
-        }
+            // The received text only serves as a fallback while LastModification is not assigned.
+            // It never overrides an assigned LastModification, whichever of the two is set first.
+            set { this.lastModificationFromIso = ParseIsoText(value); }
+        }
+
+        /// <summary>
+        /// The last activity date and time as assigned, or null if none was assigned.
+        /// </summary>
+        private DateTime? lastActivityAt;
+
+        /// <summary>
+        /// The last activity date and time read from LastActivityAtISO, or null if there is none.
+        /// </summary>
+        private DateTime? lastActivityAtFromIso;
 
         /// <summary>
         /// Gets or sets the last activity date and time.
+        /// If no date was assigned, the date received as LastActivityAtISO is returned.
         /// </summary>
         [DataMember(Name = "lastActivityAt")]
-        public DateTime LastActivityAt { get; set; }
+        public DateTime LastActivityAt
+        {
+            get { return this.lastActivityAt ?? this.lastActivityAtFromIso ?? default(DateTime); }
+            set { this.lastActivityAt = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last activity date and time in ISO 8601 format.
@@ -99,15 +130,31 @@
         {
             // Same "o" formatting applied to LastActivityAt.
             get { return this.LastActivityAt.ToString("o"); }
-            // Ignored on input, so the text always reflects LastActivityAt.
-            set { }
-        }
+            // Used on input only while LastActivityAt is not assigned, so the text always
+            // reflects LastActivityAt.
+            set { this.lastActivityAtFromIso = ParseIsoText(value); }
+        }
+
+        /// <summary>
+        /// The last login date and time as assigned, or null if none was assigned.
+        /// </summary>
+        private DateTime? lastLogin;
+
+        /// <summary>
+        /// The last login date and time read from LastLoginISO, or null if there is none.
+        /// </summary>
+        private DateTime? lastLoginFromIso;
 
         /// <summary>
         /// Gets or sets the last login date and time.
+        /// If no date was assigned, the date received as LastLoginISO is returned.
         /// </summary>
         [DataMember(Name = "lastLogin")]
-        public DateTime LastLogin { get; set; }
+        public DateTime LastLogin
+        {
+            get { return this.lastLogin ?? this.lastLoginFromIso ?? default(DateTime); }
+            set { this.lastLogin = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last login date and time in ISO 8601 format.
@@ -118,8 +165,9 @@
             // Same "o" formatting applied to LastLogin. A default value yields
             // 0001-01-01T00:00:00.0000000.
             get { return this.LastLogin.ToString("o"); }
-            // Ignored on input, so the text always reflects LastLogin.
-            set { }
+            // Used on input only while LastLogin is not assigned, so the text always
+            // reflects LastLogin.
+            set { this.lastLoginFromIso = ParseIsoText(value); }
         }
 
         /// <summary>
@@ -157,5 +205,31 @@
         /// </summary>
         [DataMember(Name = "emailNotificationPreferences")]
         public NotificationsPreferencesInfo EmailNotificationPreferences { get; set; }
+
+        /// <summary>
+        /// The ISO 8601 pattern accepted on input. It covers the "o" text emitted by this class and
+        /// also allows fewer fractional digits or none at all.
+        /// </summary>
+        private const string IsoInputFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a date and time from its ISO 8601 text.
+        /// </summary>
+        /// <param name="text">The received text.</param>
+        /// <returns>The date and time, or null if the text is missing or cannot be read.</returns>
+        private static DateTime? ParseIsoText(string text)
+        {
+            DateTime parsed;
+
+            // RoundtripKind keeps Z as Utc and a missing suffix as Unspecified.
+            bool success = DateTime.TryParseExact(
+                text,
+                IsoInputFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out parsed);
+
+            return success ? parsed : (DateTime?)null;
+        }
     }
 }
